When a TLS 1.3 error is handled and the alert for the peer cannot be built or handed to the channel, the propagate callback receives that secondary failure and never hears of the original error. A failing log write has the same effect and also stops the alert. If the callback itself fails, it is called again with its own exception, and a second failure escapes the node. The original error should always reach the callback, once and first. A failed alert should follow as a separate report, and log or callback failures should do no further harm.

The node does three things for an error it handles: it logs it, starts an alert towards the peer, and passes the error to the propagate callback. All three sit in one try block, with the callback last. Anything that throws before that point jumps to the catch, which passes the caught exception to the callback instead. The error that started it all is then dropped.

That is the wrong priority. The error is the reason for the whole exercise, while the alert is a courtesy to the peer and the log line is a courtesy to the operator. Whoever receives the callback probably uses it to decide why the connection ended, and a serializer or channel exception there points at a symptom. The factory uses this node both for deserialized records and for the encrypt-and-authenticate path, so reading and writing are both exposed.

The present code already treats one kind of alert failure properly. When the task from SendAsync faults, a continuation reports it through the callback as an additional error. The gap is everything that fails before such a task exists: PrepareAlertForRemoteSide, serializeAlert, building the send info, or SendAsync throwing directly. Those belong in the same category as a faulted send and should be reported the same way.

Take an error E whose alert makes the serializer throw an InvalidOperationException. Under the present lines control goes to the catch and the callback is called once, with the InvalidOperationException; E is never delivered. Under the new lines the callback first gets E with the node's context. It is then called with an AggregateException wrapping the InvalidOperationException, together with the empty context that failed sends already use.

The neatest way to get there is to move preparation, serialization and sending into one async method that returns a task. An async method turns an exception thrown in its body into a failed task, so no separate try block is needed around each step. It also still runs synchronously up to its first incomplete await, so the alert is handed to the channel before the callback runs. That matters, because the callback may well shut the channel down.

Another option is a small try block around the alert steps, leaving the existing continuation where it is. That would save the original error, but there would be two reporting routes for the same kind of failure. It would also leave an ordering problem: a send that fails immediately can have its continuation run before or alongside the callback for the original error. If a receiver keeps only the first error it sees, the symptom could still win.

So I attach the failure report only after the original error's callback has finished. The send itself is still not awaited, so a slow peer does not hold the node up. The price is that a send failure is reported somewhat later than today when the callback takes long. A callback that waits for that very report before completing would be stuck. I think that is unlikely, but the handler passed in by the factory should be checked for it.

The callback has its own problem in the same try block. If awaiting it throws, the catch calls it again with its own exception. Say it fails with an IOException on both calls: today it receives E, then the IOException, and the second failure leaves the lambda as a faulted task. With the new lines it receives E only, the IOException goes to Tls13Tools.DebugWrite, and the node returns the input it was given.

Swallowing the callback's failure matches what the continuation does for its own call, where a bare catch ignores it. I prefer a small helper that makes the call and writes any failure to DebugWrite, used for both calls in the lambda. The outer catch stays, because the inspection of the input that precedes the logging could probably throw too, and in that case there is no better error to deliver than the exception itself.

Logging gets its own guard in the lambda. A log writer that throws should cost neither the alert nor the original error, and I do not want to send its failure to the callback either, because it says nothing about the TLS session. That is a deliberate difference: today such an exception is what the callback receives. It now goes to DebugWrite only, and handling continues with the alert.

For the continuation I move from SafeContinueWith to the framework's ContinueWith with TaskScheduler.Default. The first is called today on whatever SendAsync returns, and whether it also accepts a plain Task would have to be checked; the standard method certainly does. Naming the default scheduler keeps the report off whatever scheduler happens to be current. The body of the continuation does not change, including its IsFaulted test and its own try block.

Cancellation deserves a look, since IsFaulted is false for a cancelled task. A cancelled send is not reported today and will not be afterwards. One corner does shift: an OperationCanceledException thrown directly by SendAsync reaches the callback today in place of E, whereas the async method turns it into a cancelled task. E is then delivered and nothing follows. If a failed send carries several exceptions, awaiting it keeps only the first, which is enough for a secondary report.

Tests should pin the order and number of calls. With a serializer that throws, and again with a channel that throws or returns an already faulted task, the callback should see E first and the alert failure second. With a log that throws, the alert should still be sent and E delivered alone. With a callback that always throws, there should be one call for E and a normal result carrying the original input. A send that never completes should not keep the node from returning.

@@ -2,8 +2,9 @@
  * Builds a data-flow transform that passes successful TLS results through unchanged and handles
  * each error that is still unprocessed and can be marked as propagated. Handling means logging it,
  * serializing an alert for the peer, starting the send without waiting for it, and then passing
- * the error to the propagate callback. Failures of the send reach the same guarded callback from a
- * continuation. Every path returns the original input with a Unit state, so the flow downstream
+ * the error to the propagate callback. Failures while preparing or sending the alert reach the same
+ * guarded callback afterwards, from a continuation, and never replace the original error. Every
+ * path returns the original input with a Unit state, so the flow downstream
  * sees the same result either way.
  */
 #region Imports
@@ -27,6 +28,11 @@
 	/// Class used as default node for tls errors
 	/// </summary>
 	internal static class ProcessTls13ErrorNode {
+		/// <summary>
+		/// Creates the transform. For each error it handles, <paramref name="propagateErrorFunc"/>
+		/// gets that error once and first. If the alert for it cannot be built or sent, the callback
+		/// is then called a second time with that failure.
+		/// </summary>
 		public static Func<Tls13Result<TRight>, Unit, IDataFlowContext, Task<TransformFuncResultPair<Unit, Tls13Result<TRight>>>> ProcessErrorFunc<TRight>(ITlsDataFlowChannel mainChannel,
 			Func<Tls13Error, IDataFlowContext, Task> propagateErrorFunc, AlertSerializer alertSerializer, ILog log) {
 			if (mainChannel == null)
@@ -53,25 +59,41 @@
 						return TransformFuncResultPair.MakeResult(Unit.Default, input);
 
 					//log, send alert, propagate error upwards.
-					logError(log, tls13Error);
+					try {
+						logError(log, tls13Error);
+					} catch (Exception e) {
+						// A failing log must not hold back the alert or the error.
+						Tls13Tools.DebugWrite(e);
+					}
 
-					var alert = tls13Error.PrepareAlertForRemoteSide();
-					// A close-notify error sets the stop flag on the send info; logError also
-					// skips logging for it.
-					bool stopSendNow = tls13Error.IsCloseNotifyAlert();
+					// Not awaited, so propagation below does not wait for the alert to be written.
+					// A failure at any step of it stays in the task.
+					var sendAlertTask = sendAlert(tls13Error, mainChannel, alertSerializer);
 
-					var data = serializeAlert(alert, alertSerializer);
-					// Not awaited, so propagation below does not wait for the alert to be written.
-					initSendAlert(data, alert, mainChannel, stopSendNow, exceptionSafePropagateErrorFunc);
+					await propagateError(tls13Error, context, exceptionSafePropagateErrorFunc).ConfigureAwait(false);
 
-					await exceptionSafePropagateErrorFunc(tls13Error, context).ConfigureAwait(false);
+					// Attached only now, so the original error always comes before a failed alert.
+					reportFailedAlert(sendAlertTask, exceptionSafePropagateErrorFunc);
 				} catch (Exception e) {
 					Tls13Tools.DebugWrite(e);
-					await exceptionSafePropagateErrorFunc(e, context).ConfigureAwait(false);
+					await propagateError(e, context, exceptionSafePropagateErrorFunc).ConfigureAwait(false);
 				}
 
 				return TransformFuncResultPair.MakeResult(Unit.Default, input);
 			};
+		}
+
+		/// <summary>
+		/// Hands one error to the callback exactly once. A failure of the callback itself only goes
+		/// to DebugWrite, so it can neither trigger another call nor fault the node.
+		/// </summary>
+		private static async Task propagateError(Tls13Error tls13Error, IDataFlowContext context,
+			Func<Tls13Error, IDataFlowContext, Task> errorFunc) {
+			try {
+				await errorFunc(tls13Error, context).ConfigureAwait(false);
+			} catch (Exception e) {
+				Tls13Tools.DebugWrite(e);
+			}
 		}
 
 		/// <summary>
@@ -94,10 +116,29 @@
 			}
 		}
 
-		private static void initSendAlert(ArrayView<byte> data, Alert alert, ITlsDataFlowChannel mainChannel,
-			bool stopSendNow, Func<Tls13Error, IDataFlowContext, Task> errorFunc) {
-			mainChannel.SendAsync(SendDataInfo.CreateForAlertMessage(data, alert, Optional<KeyScheduleResultBase>.None, Optional<KeyScheduleResultBase>.None, stopSendNow))
-				.SafeContinueWith(async previousTask => {
+		/// <summary>
+		/// Prepares and serializes the alert and hands it to the channel before returning. Being
+		/// async, it does not throw: a failure in any of these steps ends up in the returned task.
+		/// </summary>
+		private static async Task sendAlert(Tls13Error tls13Error, ITlsDataFlowChannel mainChannel,
+			AlertSerializer alertSerializer) {
+			var alert = tls13Error.PrepareAlertForRemoteSide();
+			// A close-notify error sets the stop flag on the send info; logError also
+			// skips logging for it.
+			bool stopSendNow = tls13Error.IsCloseNotifyAlert();
+
+			var data = serializeAlert(alert, alertSerializer);
+			await mainChannel.SendAsync(SendDataInfo.CreateForAlertMessage(data, alert, Optional<KeyScheduleResultBase>.None, Optional<KeyScheduleResultBase>.None, stopSendNow))
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Passes a failed alert to the callback as a separate error. A cancelled send is not
+		/// reported.
+		/// </summary>
+		private static void reportFailedAlert(Task sendAlertTask, Func<Tls13Error, IDataFlowContext, Task> errorFunc) {
+			sendAlertTask
+				.ContinueWith(async previousTask => {
 					if (!previousTask.IsFaulted)
 						return;
 
@@ -109,7 +150,7 @@
 					} catch {
 						//ingore 
 					}
-				});
+				}, TaskScheduler.Default);
 		}
 
 		/// <summary>
